The Bring to Front command goes back to the string resources each time its name or description is read, and every command object carries its own resource manager, so each new object has to open those resources again. Menus and toolbars probably read these texts often while refreshing, yet the texts change only with the UI language. Make repeated reads cheap, and stop additional command objects from repeating the setup work. The texts must stay exactly as they are today, including after the UI language is switched while the program runs.

The two text properties of this command, Name and Description, are plain pass-throughs: each get calls _resourceMgr.GetString with a fixed key and returns the result. Nothing is kept between reads. A command object in a menu or toolbar is the sort of thing a UI asks about over and over, so I treat these getters as the hot path here. How often the host really reads them still has to be checked, but the getters are wasteful at any rate.

There are two separate costs. The smaller one recurs: every GetString call works out the current UI culture, finds the resource set for it and looks the key up. The framework keeps loaded sets in memory, so this is no file access after the first time, but it is far more work than returning a string that has not changed.

The larger one comes from the field itself. _resourceMgr is an instance field with an initializer, so every VisualBringToFront object constructs its own System.Resources.ResourceManager over typeof(Strings). The loaded resource sets belong to the manager, not to the process, so the first text read on each object opens the same resources afresh. If the host creates one object for a menu, one for a toolbar and one for a context menu, which is probable, the same strings are loaded three times.

Making the manager static and readonly settles the second cost by itself. It holds nothing specific to one command object: its only input is typeof(Strings), and ResourceManager.GetString is documented as safe to call from several threads. The field is private, so no other class can depend on it belonging to an instance. I keep its name and its fully qualified type, so the declaration still reads as it did.

For the recurring cost I want to keep the resolved strings, and culture is the trap. A simple static string filled on first use would freeze the language: a program that starts in en-US and switches to de-DE would go on showing the English name, whereas today the next read returns the German one. So the kept texts have to remember which culture they belong to, and each read has to compare that with CultureInfo.CurrentUICulture.

I therefore hold one small immutable snapshot with three values: the culture name, the command name and the description. CurrentTexts takes the thread's UI culture, looks at the snapshot, returns it if the culture name matches and builds a new one otherwise. Both getters then just return a member of that object. The match is an ordinal comparison of culture names, which suits the purpose because the resource manager also picks its resource sets by culture name. Comparing CultureInfo references would be slightly cheaper, but two threads can hold different objects for the same culture and would then keep discarding each other's snapshot.

While building the snapshot I pass the culture to GetString explicitly. The overload without a culture uses the current UI culture, so the result is the same, but with the explicit argument the recorded culture name and the strings are certain to come from one and the same value.

Take an object whose Name is read 100 times with the UI culture at en-US. At present that is 100 GetString calls. With the snapshot, the first read makes two calls, one for VisualBringToFront_Name and one for VisualBringToFront_Description, and the other 99 reads each cost a culture fetch and a short string comparison. A second object reading its Name afterwards makes no GetString call at all, while today it builds a manager and loads the resources before it can answer.

Now the switch: Name is read under en-US, the UI culture becomes de-DE, and Name is read again. Today the second read resolves the de-DE text, or whatever it falls back to. With the snapshot, the recorded en-US does not equal de-DE, so a new snapshot is built through the same manager and the same fallback, and the caller gets the same string. The unfavourable case is constant alternation between cultures, as with two threads in different languages reading in turn: every read then rebuilds and makes two calls instead of one. The answers remain right, and I do not expect that pattern in a desktop editor.

A dictionary keyed by culture would cover alternation too, but it would need a lock or a concurrent collection on every read, which brings back part of the cost I am trying to avoid. One slot fits a program that runs in one UI language at a time. Keeping the strings per object would also work, but each new command object would start empty again for no benefit.

Since the slot is static, several threads may use it. The snapshot's fields are all readonly and the reference is replaced as a whole, so a reader gets either the old set or the new one and never a name from one language with a description from another. The field is volatile, so a published object is seen fully built, and the getter works on a local copy, so a replacement in between cannot affect its answer. Two threads that both find the slot stale each build a snapshot and the later assignment stays, which costs only a repeated lookup.

Failure cases keep their outcome. A missing key makes GetString return null; that null sits inside the snapshot and is returned as before, and because the check is on the snapshot and not on the string, it does not cause a lookup on every read. If the resources cannot be found at all, GetString throws while the snapshot is being built, nothing is stored, and the next read tries again and throws again, as it does now. The one difference inside is that asking for either text resolves both, which is a negligible extra on a rare path.

I deliberately leave the icon out. The header says it comes from the engine's resource manager, and whether that hands out a shared icon or a fresh one the caller may dispose still has to be checked. Holding on to an icon that somebody else disposes would trade a little speed for a broken button. Strings carry no such ownership question. The header also says how the name and description are looked up, so that sentence has to mention that they are now kept per UI culture.

A test should set the thread's UI culture, read Name and Description, and compare them with what a separate ResourceManager over Strings returns for that culture. It should then switch to a second culture and back, comparing after each step, since a stale language is the one regression this design could introduce. Running the same comparison on a second command object created after the switch covers the shared state. For the switch to prove anything, the two cultures need texts that really differ; if only one language is supplied, the test passes without exercising the culture check.

@@ -3,13 +3,15 @@
  * compound element list; VisualSendToBack makes the same call with false. ExecuteBatch checks that
  * no arguments were given, fetches the editor from VisualCommandHelper and reorders only if one is
  * open. Enablement comes from the OrderHelper that VisualSendToBack also reads, and visibility
- * from a helper shared by the visual editor commands. Name and description are looked up by key in
- * the Strings resources, and the icon comes from the engine's resource manager.
+ * from a helper shared by the visual editor commands. Name and description come from the Strings
+ * resources and are kept, for all instances together, for the UI culture they were last read in.
+ * The icon comes from the engine's resource manager.
  */
 #region Using
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -56,12 +58,12 @@
 
         public string Description
         {
-            get { return _resourceMgr.GetString("VisualBringToFront_Description"); }
+            get { return CurrentTexts.Description; }
         }
 
         public string Name
         {
-            get { return _resourceMgr.GetString("VisualBringToFront_Name"); }
+            get { return CurrentTexts.Name; }
         }
 
         public bool Enabled
@@ -71,7 +73,11 @@
             get { return VisualCommandHelper.OrderHelper.Enabled; }
         }
 
-        private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
+        /// <summary>
+        /// Shared by all instances, so that the string resources are opened once and not again for
+        /// every command object.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
 
         #endregion
 
@@ -149,6 +155,77 @@
         private static readonly string[] BATCH_COMMAND = new string[] { "visual", "bringtofront" };
 
         #endregion
+
+        #region Localized Texts
+
+        /// <summary>
+        /// The texts that were read last. The object is replaced as a whole and never changed, so
+        /// readers need no lock.
+        /// </summary>
+        private static volatile LocalizedTexts _texts;
+
+        /// <summary>
+        /// Returns the texts for the UI culture of the calling thread. The resources are only read
+        /// when that culture differs from the one the kept texts belong to.
+        /// </summary>
+        private static LocalizedTexts CurrentTexts
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+
+                // Work on a local copy, because another thread may replace the field meanwhile.
+                LocalizedTexts texts = _texts;
+
+                if (texts == null || !texts.IsFor(culture))
+                {
+                    // Two threads may both get here. The later assignment stays, which costs a
+                    // repeated lookup and nothing else.
+                    texts = new LocalizedTexts(culture);
+                    _texts = texts;
+                }
+
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// The name and description of the command in one UI culture.
+        /// </summary>
+        private sealed class LocalizedTexts
+        {
+            private readonly string _cultureName;
+            private readonly string _name;
+            private readonly string _description;
+
+            public LocalizedTexts(CultureInfo culture)
+            {
+                _cultureName = culture.Name;
+                _name = _resourceMgr.GetString("VisualBringToFront_Name", culture);
+                _description = _resourceMgr.GetString("VisualBringToFront_Description", culture);
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string Description
+            {
+                get { return _description; }
+            }
+
+            /// <summary>
+            /// Compares by name, because different threads may hold different objects for the same
+            /// culture.
+            /// </summary>
+            public bool IsFor(CultureInfo culture)
+            {
+                return string.Equals(_cultureName, culture.Name, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
